The base launcher can only ever fire one weapon per launch, so every enemy or skill that should throw a fan or a short burst needs its own launcher subclass. Designers should be able to set on the base launcher how many weapons a launch fires, the angle between neighbours, and an optional delay between shots. The fan must sit evenly around the target for odd and even counts. A burst already under way keeps the damage, target filter and owner it started with. Launchers left at the default settings must behave exactly as today.

Launch in the base class is a single-shot routine. It reads the launcher's position, jitters the x and z of the requested target by up to `_offset`, picks a height, sets up one weapon and calls Attack on it. The serialized settings are a prefab, the jitter, a target filter and a flag for using the target's height. None of them says how many weapons to fire, so anything beyond one shot has to come from a subclass.

That is awkward because the arithmetic for a fan already lives here. GetIndexAngle turns an index into alternating degrees, and the header says the protected helpers serve subclasses that fire rows or fans. The knife launchers use them that way. A plain three-way shot from an ordinary prefab should be a matter of data, and at present it needs another class.

I want the base Launch to treat every call as a volley, with a count of 1 as the default. Three settings are enough: the number of weapons, the angle between neighbours, and the seconds between shots. Their initialisers are 1, 0 and 0. Prefabs saved without these values should pick up the initialisers when Unity deserialises them, so existing launchers continue to fire a single weapon from the same call.

One more subclass with these settings would be the smaller step, but then components on existing prefabs would have to be swapped, and any launcher wanting a burst would have to derive from that one. Changing the Launch signature is worse still. AutoWeaponSpawner, the brother skills and StoneBossNpc all call it with a target and a multiplier, and none of them should need to know how many weapons come out. Keeping the settings on the component leaves those calls alone.

The fan itself is a rotation of the target around the launcher's up axis. That keeps each aim point as far from the launcher as the requested target, which seems right for weapons that fly to a point. The jitter is applied after the rotation, so each weapon gets its own independent deviation. When the angle is zero I skip the rotation entirely instead of multiplying by an identity quaternion, because subtracting the position and adding it back could disturb the last bits of a float that today passes through untouched.

Take a launcher at (0, 1, 0), a target of (10, 0, 0), no jitter and the target's height not used. The present lines aim one weapon at (10, 1, 0). With the default settings the new ones do exactly the same. With a count of 3 and an angle of 15, the volley angles are 0, −15 and 15, and the aim points are (10, 1, 0), about (9.66, 1, 2.59) and about (9.66, 1, −2.59).

Even counts need care. GetIndexAngle gives 0 for the first index and −15 for the second when the step is 15, so using it directly for two weapons would put one on the target and the other to one side, and the whole fan would lean. Adding half a step whenever the count is even fixes that: two weapons go to 7.5 and −7.5, and four go to 7.5, −7.5, 22.5 and −22.5. I keep this correction in a small private method of its own so that GetIndexAngle still returns what the knife launchers rely on.

The delay calls for a coroutine, since Launch returns nothing and its callers do not wait. Unity runs a coroutine up to its first yield inside StartCoroutine, and I only wait before the second and later shots, so the first weapon still leaves during the call itself. WaitForSeconds follows scaled time, which means a burst slows and pauses with the game. When the delay is zero or there is only one weapon, a plain loop does the work and no coroutine is started.

Spreading shots over time raises a question that a single shot never had: what happens if SetWeaponTarget or SetCharacter is called halfway through. The damage multiplier is naturally fixed by the call, so I treat the filter and the owner the same way and capture them when the volley starts. Otherwise one burst could hit with two different filters. The comment in SetWeaponTarget currently promises the new filter to every weapon launched afterwards. That would be false for the rest of a running burst, so it has to speak of launches instead, and SetCharacter deserves a matching remark. The launcher's position, by contrast, is read for each shot, because a moving thrower should throw from where it stands.

Some limits come with the approach. If the launcher's object is deactivated or destroyed during a burst, Unity stops the coroutine and the remaining shots are dropped, which I think is what one expects of a thrower that is gone. A delayed burst also cannot start on an inactive object. Two overlapping launches each run to completion independently. When the target coincides with the launcher horizontally, there is no direction to rotate, so all the weapons share one aim point apart from jitter. SkillBrother2 passes its own transform position, so whether a fan makes sense there still has to be checked before anyone raises its count.

Launchers that override Launch, as KnifeWeaponLauncher1 does, will show the new settings in the inspector but probably ignore them unless they call the base method. I accept that, because those classes already decide their own pattern. I keep the new fields private and give them a distinct volley prefix, since Unity objects to a serialized name repeated in a derived class.

Tests should first pin the default: one weapon, with the aim point equal to the target's x and z when the jitter is zero. After that come the angles for counts of 2, 3 and 4, checked for symmetry around the target. For a delayed burst, a play-mode test should see exactly one weapon straight after the call and the rest after the waits, and should confirm that replacing the filter and the owner in between affects only the next launch.

@@ -1,9 +1,11 @@
 /*
- * Base launcher. Launch obtains one weapon from WeaponManager at the launcher's position, aims it
- * at a jittered target, and hands over the damage multiplier, target filter and owner before
- * Attack. Protected helpers compute a fixed-distance horizontal aim point and alternating
- * per-index offsets, angles and lateral shifts for subclasses that fire rows or fans.
+ * Base launcher. Launch fires a volley of one or more weapons, fanned around the target and
+ * released together or at an interval. Each weapon comes from WeaponManager at the launcher's
+ * position, is aimed at its own jittered point, and gets the damage multiplier, target filter and
+ * owner before Attack. Protected helpers compute a fixed-distance horizontal aim point and
+ * alternating per-index offsets, angles and lateral shifts for subclasses that fire rows or fans.
  */
+using System.Collections;
 using Mortal.Core;
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,6 +18,18 @@
         [SerializeField][Label("偏移量")][Range(0, 5)] protected float _offset = 0f;
         [SerializeField] protected WeaponTarget _weaponTarget = default;
         [SerializeField] protected bool _useTargetUpAxis = false;
+        /// <summary>
+        /// Number of weapons fired by one Launch.
+        /// </summary>
+        [SerializeField][Label("發射數量")][Range(1, 10)] private int _volleyCount = 1;
+        /// <summary>
+        /// Degrees between neighbouring weapons of a volley.
+        /// </summary>
+        [SerializeField][Label("扇形角度")][Range(0, 45)] private float _volleyAngle = 0f;
+        /// <summary>
+        /// Seconds between the weapons of a volley. 0 fires them all at once.
+        /// </summary>
+        [SerializeField][Label("發射間隔")][Range(0, 2)] private float _volleyInterval = 0f;
         
         protected Character _character;
         /// <summary>
@@ -35,9 +49,30 @@
         {
             if (_weaponPrefab == null) return;
 
+            if (_volleyCount > 1 && _volleyInterval > 0f)
+            {
+                StartCoroutine(LaunchVolley(target, damageMultiplier, _weaponTarget, _character));
+                return;
+            }
+
+            for (var i = 0; i < _volleyCount; i++)
+            {
+                LaunchWeapon(target, GetVolleyAngle(i), damageMultiplier, _weaponTarget, _character);
+            }
+        }
+
+        private void LaunchWeapon(Vector3 target, float angle, float damageMultiplier, WeaponTarget weaponTarget, Character character)
+        {
             var position = transform.position;
+            // Turning around the up axis keeps the distance to the target. An angle of 0 leaves
+            // the target untouched.
+            if (angle != 0f)
+            {
+                target = position + Quaternion.Euler(0f, angle, 0f) * (target - position);
+            }
+
             // x and z each get an independent uniform jitter in [−_offset, _offset]. An _offset of
-            // 0 aims exactly at the target.
+            // 0 aims exactly at the turned target.
             var targetX = target.x + Random.Range(-_offset, _offset);
             var targetZ = target.z + Random.Range(-_offset, _offset);
             var targetY = _useTargetUpAxis ? target.y : position.y;
@@ -48,9 +83,21 @@
 
             var w = weapon.GetComponent<Weapon>();
             w.DamageMultiplier = damageMultiplier;
-            w.WeaponTarget = _weaponTarget;
-            w.Character = _character;
+            w.WeaponTarget = weaponTarget;
+            w.Character = character;
             w.Attack(finalTarget);
+        }
+
+        private IEnumerator LaunchVolley(Vector3 target, float damageMultiplier, WeaponTarget weaponTarget, Character character)
+        {
+            // The first weapon leaves within the Launch call; only the later ones wait.
+            var wait = new WaitForSeconds(_volleyInterval);
+            for (var i = 0; i < _volleyCount; i++)
+            {
+                if (i > 0) yield return wait;
+
+                LaunchWeapon(target, GetVolleyAngle(i), damageMultiplier, weaponTarget, character);
+            }
         }
 
         protected Vector3 GetHorizontalTargetPosition(Vector3 launchPosition, Vector3 target)
@@ -97,14 +144,24 @@
             return sign * angle * powerIndex;
         }
 
+        private float GetVolleyAngle(int index)
+        {
+            // An even count has no middle weapon, so half a step centres the fan on the target:
+            // two weapons at 15 degrees go to 7.5 and −7.5.
+            var centerOffset = _volleyCount % 2 == 0 ? _volleyAngle / 2f : 0f;
+            return GetIndexAngle(index, _volleyAngle) + centerOffset;
+        }
+
         public void SetWeaponTarget(WeaponTarget target)
         {
-            // Replaces the target filter handed to every weapon launched afterwards.
+            // Replaces the target filter for every later Launch. A volley already under way keeps
+            // the filter it started with.
             _weaponTarget = target;
         }
 
         public void SetCharacter(Character character)
         {
+            // As with the target filter, a volley already under way keeps its owner.
             _character = character;
         }
     }
